The end-to-end game tests only look at the mode at the moments they stop to assert. Nothing checks the way a scene went between those stops. A new game could pass through the opening too early, 勢力を選び直す could briefly start the game, or a defeat could run through the ending, and every test would still pass. When an `Until` wait times out, the message names only the current mode, which says little about how the game got there. I want the tests to be able to check which modes a game passed through and in what order, and a timeout should report that path.

Today `Play` drives the game frame by frame. It waits until the title menu shows, then advances the script enumerator whenever the requested number of frames has passed. The only view of the game's progress is `Mode()`, which joins `CL8MC.GetCurMMode()` and `CL8MC.GetCurSMode()` with a comma. The tests call it at fixed points, right after a click or an `Until`. Whatever happens between two such points is invisible. A transition that takes a detour still passes as long as it lands where the next assertion expects.

That matters for several of the stories the file tells. The first test clicks ふつう, which is locked, then right-clicks back to the load list, then picks 易しい. It asserts the mode after each click, but it cannot say that the game never went into `OP_ED_EVENT` before 易しい was chosen. The faction test asserts `GAMESTART,0` after 勢力を選び直す, but a game that started and immediately returned would also pass. The defeat test checks `CL8G.IsEnding == -1` at the title, but it never checks that the ending sequence itself was skipped. The victory test waits for `ENDING` and then `SELECT` with two separate `Until`s, but it never pins down the order of the whole path.

The second weakness is in `Until`. When it gives up, the message is `"timed out in " + Mode()`. For the enemy turn or the ending, the mode at the time of failure is often a plausible one, such as `MAIN_ENEMY,0`. The interesting part is how the game got there, for instance whether it reached the result window at all. A short trail of the modes seen so far would make such a failure readable without rerunning.

Both needs come down to one thing. While `Play` runs, it should keep the sequence of modes the game passed through. I will keep a static list of mode strings and a small recorder that appends `Mode()` only when it differs from the last entry. That way a stay of hundreds of frames in `MAIN_MY,0` is one entry, not hundreds. The tests run one at a time in the `game` collection, so a static list cleared at the start of each script is safe. I clear it when the script starts, not when the game starts. The trail then begins at the title menu, which is where every script begins, and the logo frames before it do not clutter it.

`Play` records once before it advances the script and once after. The first call captures the mode the script is about to assert on, because the assertions run inside `MoveNext` in that same callback. The second call catches anything the script itself changes before the next frame. Recording in the `frame < next` early-return frames as well matters most. Those are the frames where the game moves on by itself, and they are the ones a fixed-point assertion misses. A mode that the game enters and leaves within a single update between two callbacks will still not appear. The helpers are only used for modes the scripts already observe at a callback, so that limit does not weaken any check.

On top of the trail, two assertions. `Passed` takes a list of modes and checks that they appear in the trail in that order, with other modes allowed in between. It is a greedy subsequence match: walk the trail and advance through the expected list whenever the current entry matches. `Never` checks that a mode has not appeared so far. Because it reads the trail up to the moment it is called, it can be placed mid-script to mean "not yet". A mode given without a sub mode, such as `"ENDING"`, matches any of its sub modes. I could not write that for the victory test otherwise, because it only knows the main mode of the ending. The match is an exact comparison or a prefix of the mode plus a comma, so `"MAIN_MY"` never matches some other name that merely begins with those letters.

I considered asserting on exact full sequences instead of subsequences. That would tie the tests to every intermediate sub mode the game happens to use, for example during the opening's fades, which none of the scripts look at today. It would also break on harmless changes. A subsequence plus an explicit `Never` for the detours that matter says exactly what each story claims and nothing more.

I also considered adding mode checks to each `Click`. That would multiply frames and assertions for every click without telling us anything about the path between them. The trail is passive and cheap: one or two string comparisons per frame.

Where to use it. In the new-game test, after the right-click goes back to the load list, I assert `Never("OP_ED_EVENT")`. After 易しい, the path must be LOAD, NANIDO, LOAD, NANIDO, `OP_ED_EVENT,0`. In the opening test, the path runs through LOAD and NANIDO to `OP_ED_EVENT` and then `GAMESTART,0`. In the faction test, after 勢力を選び直す, `Never("MAIN_MY")`. At the end, the path is `GAMESTART,1`, `GAMESTART,0`, `GAMESTART,1`, `MAIN_MY,1`, `MAIN_MY,0`, each one a mode the script already asserts at some step. In my-turn, the path is `MAIN_MY,0`, `MAIN_MY,3`, `MAIN_MY,0`, the system menu's `SELECT,INIT`, back to `MAIN_MY,0`, then `MAIN_ENEMY`. In the enemy-AI test, `MAIN_MY,0` then `MAIN_ENEMY`. In defeat, `MAIN_ENEMY,1` then the title logo, and `Never("ENDING")`. In victory, `MAIN_ENEMY`, `ENDING`, `SELECT`.

I deliberately leave out a few tempting checks. The attack in my-turn is only asserted by its sub mode `UNITA_EFFECT`, not its main mode, so I do not put a main-mode string for it into the path. `ToScenarioScreen` waits on `ScenarioNum`, not on the mode, so the faction test's path starts at the first `GAMESTART,1` that `Pick` asserts. The title menu itself may sit in the `SELECT,OPENING` sub mode, so I add no `Never` on that anywhere. The defeat path starts from `MAIN_ENEMY,1` rather than from `"MAIN_ENEMY"` followed by `"MAIN_ENEMY,1"`. With greedy matching, the plain prefix could consume the same entry that the sub mode is meant to match.

An example of what changes. Take the faction test as it is, and suppose 勢力を選び直す started the game and came straight back. The trail would be something like `GAMESTART,1 > MAIN_MY,1 > GAMESTART,0`. The present assertion `Assert.Equal("GAMESTART,0", Mode())` passes, and so does everything after it. With the new lines, `Never("MAIN_MY")` fails right there, and the message shows that trail. For the normal run, the trail `… GAMESTART,1 > GAMESTART,0 > GAMESTART,1 > MAIN_MY,1 > MAIN_MY,0` satisfies the final `Passed` call.

A second example is the timeout. Suppose the enemy turn stalls before its result window. Today the failure reads only `"timed out in MAIN_ENEMY,0"`. With the trail, it reads `"timed out in MAIN_ENEMY,0 after "` followed by the recorded path, so one can see whether the game ever reached `MAIN_ENEMY` by way of `MAIN_MY,0` and where it stopped changing. `Passed` reports the first expected mode it could not find, plus the trail. `Never` reports the mode that was passed, plus the trail.

Nothing the tests assert today is loosened. Every existing assertion stays as it is, and the new ones only add to them. `Until` keeps its signature and its `"timed out in "` prefix, and `Play` keeps its behaviour and the `"the title menu did not show"` check. The class summary says how a test runs, so I extend it by one sentence to mention that the path is kept.

@@ -15,7 +15,8 @@
     /// A whole game as a player plays it: the menu's new game, the opening, scenario and faction, my turn, the
     /// enemy turn, defeat and victory; then the rules these rest on. Each test starts the game, waits for the
     /// title menu and runs a script of steps, each step waiting the frames it yields. Frames of the map turns
-    /// are slow under the stand-ins, so a click takes the fewest frames the game's input reads it in.
+    /// are slow under the stand-ins, so a click takes the fewest frames the game's input reads it in. The modes
+    /// the game passes through from the title menu on are kept in order, so that a test can check the way it went.
     /// </summary>
     [Collection("game")]
     public class GameTests
@@ -32,14 +33,17 @@
                 if (steps == null)
                 {
                     if (CL8MC.GetCurMMode() != MAINMODE.SELECT || Game.Find<CL7SaveAndLoad>().FuncNumber != 1) return frame < 3000;
+                    Seen.Clear();
                     steps = script().GetEnumerator();
                 }
+                Record();
                 if (frame < next) return true;
                 if (!steps.MoveNext())
                 {
                     done = true;
                     return false;
                 }
+                Record();
                 next = frame + steps.Current;
                 return true;
             });
@@ -49,10 +53,36 @@
         static IEnumerable<int> Until(Func<bool> reached, int frames = 400)
         {
             for (int i = 0; i < frames && !reached(); i++) yield return 1;
-            Assert.True(reached(), "timed out in " + Mode());
+            Assert.True(reached(), "timed out in " + Mode() + " after " + Trail());
         }
 
         static string Mode() => CL8MC.GetCurMMode() + "," + CL8MC.GetCurSMode();
+
+        /// <summary>The modes the game passed through since the script started, each stay once, in order.</summary>
+        static readonly List<string> Seen = new List<string>();
+
+        static void Record()
+        {
+            string mode = Mode();
+            if (Seen.Count == 0 || Seen[Seen.Count - 1] != mode) Seen.Add(mode);
+        }
+
+        static string Trail() => string.Join(" > ", Seen);
+
+        /// <summary>A mode seen is the mode asked for, or one of its sub modes when it is asked for without one.</summary>
+        static bool Is(string seen, string mode) => seen == mode || seen.StartsWith(mode + ",");
+
+        /// <summary>Asserts that the game has passed through these modes in this order, others between them allowed.</summary>
+        static void Passed(params string[] modes)
+        {
+            int i = 0;
+            foreach (string m in Seen)
+                if (i < modes.Length && Is(m, modes[i])) i++;
+            Assert.True(i == modes.Length, "never passed " + (i < modes.Length ? modes[i] : "") + " after " + Trail());
+        }
+
+        /// <summary>Asserts that the game has not been in this mode so far.</summary>
+        static void Never(string mode) => Assert.False(Seen.Any(m => Is(m, mode)), mode + " was passed: " + Trail());
 
         /// <summary>
         /// A click as the game's input reads it: over the point on one poll, pressed on the next, released on the
@@ -205,10 +235,13 @@
                 Assert.Equal("SELECT," + (int)DSELECT.NANIDO, Mode());        // ふつう is locked in this slot
                 foreach (var w in Click(Anywhere, true)) yield return w;
                 Assert.Equal("SELECT," + (int)DSELECT.LOAD, Mode());          // a right-click goes back
+                Never("OP_ED_EVENT");                                          // nothing started before a level
                 foreach (var w in Click(Slot1)) yield return w;
                 foreach (var w in Click(Easy)) yield return w;
 
                 Assert.Equal("OP_ED_EVENT,0", Mode());                      // the first play opens with the opening
+                Passed("SELECT," + (int)DSELECT.LOAD, "SELECT," + (int)DSELECT.NANIDO, "SELECT," + (int)DSELECT.LOAD,
+                    "SELECT," + (int)DSELECT.NANIDO, "OP_ED_EVENT,0");
                 Assert.Equal(0, CL8G.GameLevel);
                 Assert.Equal(0, GAMEDATA.Turn);
                 for (int f = 0; f < ConstParam.SEIRYOKUNUM; f++)
@@ -246,6 +279,7 @@
                 foreach (var w in Until(() => CL8MC.GetCurMMode() != MAINMODE.OP_ED_EVENT)) yield return w;
                 Assert.Equal("GAMESTART,0", Mode());
                 Assert.InRange(clicks, 18, 60);                              // nine pictures, each with its words
+                Passed("SELECT," + (int)DSELECT.LOAD, "SELECT," + (int)DSELECT.NANIDO, "OP_ED_EVENT", "GAMESTART,0");
                 Assert.True(File.Exists(DIRECTORY_DEF.EVENTTEX_PATH + "setumei18.png"));
             }
         }
@@ -282,11 +316,13 @@
                 foreach (var w in Pick(1)) yield return w;
                 foreach (var w in Click(Again)) yield return w;              // 勢力を選び直す
                 Assert.Equal("GAMESTART,0", Mode());
+                Never("MAIN_MY");                                              // choosing again starts nothing
                 foreach (var w in Pick(Me)) yield return w;
                 foreach (var w in Click(Start)) yield return w;              // ゲーム開始
                 Assert.Equal("MAIN_MY,1", Mode());                         // それではゲームスタートです！
                 foreach (var w in Until(() => Mode() == "MAIN_MY,0")) yield return w;
                 Assert.Equal(Me, CL8G.E_Data.CurSeiryoku);
+                Passed("GAMESTART,1", "GAMESTART,0", "GAMESTART,1", "MAIN_MY,1", "MAIN_MY,0");
             }
         }
 
@@ -349,6 +385,7 @@
 
                 foreach (var w in Click(TurnEnd)) yield return w;
                 Assert.Equal(MAINMODE.MAIN_ENEMY, CL8MC.GetCurMMode());
+                Passed("MAIN_MY,0", "MAIN_MY,3", "MAIN_MY,0", "SELECT," + (int)DSELECT.INIT, "MAIN_MY,0", "MAIN_ENEMY");
             }
         }
 
@@ -397,6 +434,7 @@
                 // the turn itself: the player's end, then faction 1 carries its orders out
                 foreach (var w in Click(TurnEnd)) yield return w;
                 foreach (var w in Until(() => CL8G.E_Data.CurSeiryoku == f + 1)) yield return w;
+                Passed("MAIN_MY,0", "MAIN_ENEMY");
                 Assert.Equal(1, GAMEDATA.S_Data[f].C_Data[0].CurNumUnitSetted);                  // placed
                 Assert.True(Empty(4, 0));                                                        // moved on
                 Assert.Contains(Links(4), q => GAMEDATA.P_Data[q].Card.Any(c => c.Type == 1 && c.BaseCardListNum == 1));
@@ -418,6 +456,8 @@
                 Assert.Equal(ConstParam.TURN_RIMIT, GAMEDATA.Turn);
                 foreach (var w in Until(() => CL8MC.GetCurMMode() == MAINMODE.SELECT)) yield return w;
                 Assert.Equal("SELECT," + (int)DSELECT.OPENING, Mode());       // the title's logo, then its menu
+                Passed("MAIN_ENEMY,1", "SELECT," + (int)DSELECT.OPENING);
+                Never("ENDING");                                               // a defeat plays no ending
                 Assert.Equal(-1, CL8G.IsEnding);
                 Assert.True(CL8G.E_Data.Timer <= 0.25f, "the your-turn box is left on the title");
             }
@@ -454,6 +494,7 @@
                     foreach (var w in Click(Anywhere)) yield return w;       // the ending picture, once shown
                 foreach (var w in Until(() => CL8MC.GetCurMMode() == MAINMODE.SELECT)) yield return w;
 
+                Passed("MAIN_ENEMY", "ENDING", "SELECT");
                 Assert.Equal("Dt1: Clear Data", SaveLoad.GetSaveDataList()[0]);
                 Assert.Equal(play + 1, GAMEDATA.AllGame_NumPlay);
                 SaveLoad.GetIsHardModeOK();
